When the customer receipt migration meets a settlement line whose entry number matches no local enrolment, it drops the line without a trace. The payment is still loaded, but part of it is tied to nothing, and whoever runs the migration has no way to know which receipts to complete by hand.

Please have the migration leave a readable list of those settlement lines in the params folder, each line once, with enough detail to find it in the source. At the end, tell the user how many there are and where the list is. What gets loaded into the payment tables must stay the same.

The gap sits in the branch where `inscrip` is null. The search compares `x.Numero.ToString()` with `num_ap_ar`, and when nothing matches, the code runs `continue` and moves on. The comment above it says plainly that such an entry gives no detail row and is not added to the written ids. Nothing is counted or kept, so the only evidence is a row that does not exist. A person checking the result would have to compare both systems receipt by receipt to find it.

I don't want to change the matching or invent a detail row without an enrolment. Either would alter what lands in the tables, and a wrong link is worse than a missing one. The honest improvement is to keep the skip exactly as it is and record it. The branch already holds all I need: `settle_entry` with its receipt, its AR entry, its amount and discount, and `num_ap_ar`, the text that was searched for. That last value is worth a column, since it shows why an entry that looks correct in the source found no partner here.

Take a settlement line for receipt 1032 dated 2021-03-15, against entry F-00145 dated 2021-02-28, with amount 250.75, discount 1.25 and `num_ap_ar` equal to "145", and suppose no enrolment has number 145. Today the branch executes `continue` and the run ends with no sign of it. With the new code, and writing T for the entry type text, the list gains the row 1032|2021-03-15|F-00145|2021-02-28|T|145|250.75|1.25, and the closing message counts one line. If enrolment 145 does exist, `inscrip` is not null, the branch is not entered, and neither the list nor the count changes.

Repetition needs care. Because a rejected line is never added to the written ids, the same line probably comes back whenever another receipt leads to the same entry. A plain `Add` to a list would then report it several times and inflate the count. I could put rejected ids into `LSTsettle_guid`, but that list stands for lines already written, and mixing in lines that were not written would make its meaning false. A separate `HashSet<Guid>` is cleaner: its `Add` returns false for an id it already holds, so the row is built only on the first encounter. If the line above is met three times, the list still has one row and the count is still one.

For the figures I take the amount and the discount as the source gives them, and put the entry type beside them. The list is meant for looking things up in the source, so the numbers should read the same there. Formatting uses the invariant culture, which keeps a dot as decimal separator whatever the workstation's regional settings, and the pipe separator follows the other text files written by this method. An entry number containing a pipe would shift the columns of its row, which I accept for a list that a person reads and nothing loads.

The file is best written right after the three `File.WriteAllLines` calls that save the payment, GL and detail rows. By then the rejected lines are all collected, and if a later database step fails, the list is already on disk. Waiting until the very end would lose it in exactly the runs where someone has to investigate. I write it even when no line was rejected, with only the header row, so that a list from an earlier run cannot be mistaken for the current one.

Writing there brings one new risk. This is a file that people open, and a spreadsheet program may hold it locked during the next run. An uncaught `IOException` at that point would stop the migration because of a side report. So I catch `IOException`, keep its message, and let the run continue. The closing message then says that the list could not be written and why, instead of pointing to a stale file.

The message belongs after the deposit loop, as the last thing the method does, so it never holds up the work. It appears when at least one line was rejected or when the file could not be written; a clean run ends as silently as before. The method is started through `Task.Run`, so the dialog opens on a pool thread and the task completes only once it is dismissed. Since everything has been done by then, that delay does no harm.

The comment in the null branch has to mention the report, and the summary at the top of the file should too, because it describes what the method produces. The signature of `MigrerPaiementClient` stays as it is, so its caller needs nothing.

A test should pin down that an unmatched line reached twice gives one row and a count of one, that a matched line gives none, and that the detail rows are identical with and without rejected lines. It should also check that a run without rejects leaves a file holding only the header and shows no message, and that a locked report file lets the load proceed and yields the message with the error text.

@@ -6,7 +6,9 @@
  * go to text files, which are read back in batches of 2000, bulk-loaded with LOAD DATA LOCAL
  * INFILE, and then cleaned by updates that turn placeholder zeros and empty strings into NULL. A
  * final pass creates each deposit that still has a balance as a new transaction with its payment,
- * detail and GL entry, using the entity Insert methods.
+ * detail and GL entry, using the entity Insert methods. Settlement lines that match no local
+ * enrolment get no detail row; they are listed in a report file, and a closing message gives
+ * their number and the path of that file.
  */
 using WELMEVEX.Acomba.PocoContext;
 using MySqlConnector;
@@ -45,6 +47,12 @@
             List<string> lstString_gl = new List<string>();
             List<string> lstString_detail = new List<string>();
             List<Guid> LSTsettle_guid = new List<Guid>();
+            // Settlement lines that match no enrolment, one report row each. The set of ids keeps a
+            // line reached through several receipts from being reported more than once.
+            List<string> lstString_nonlies = new List<string>();
+            HashSet<Guid> settle_nonlies = new HashSet<Guid>();
+            string fichierNonLies = AppDomain.CurrentDomain.BaseDirectory + @"params\REGLEMENTSCLIENTNONLIES.txt";
+            string erreurRapport = null;
             // Local reference lists are loaded once and searched with Find inside the loops,
             // instead of being queried per receipt.
             var lst_clients = Entites.Singleton.GetInstance.GetDatabase.GetClient.GetLstClient();
@@ -194,9 +202,27 @@
                         Client.InscriptionClient inscrip = lstInscrip.Find(x => x.Numero.ToString() == num_ap_ar);
 
                         // An entry with no matching enrolment gives no detail row and is not added
-                        // to the written ids.
+                        // to the written ids. It is reported once, with the amounts as they stand
+                        // in the source and the number that was searched for.
                         if (inscrip == null)
                         {
+                            if (settle_nonlies.Add(settle_entry.Id))
+                            {
+                                decimal montantSource = Convert.ToDecimal(settle_entry.Amount, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                decimal escompteSource = Convert.ToDecimal(settle_entry.Discount, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+                                lstString_nonlies.Add(string.Join("|", new string[]
+                                {
+                                    $"{settle_entry.Receipt.ReceiptNumber}",
+                                    settle_entry.Receipt.Date.ToString("yyyy-MM-dd"),
+                                    $"{settle_entry.AREntry.Number}",
+                                    settle_entry.AREntry.Date.ToString("yyyy-MM-dd"),
+                                    $"{settle_entry.AREntry.EntryType}",
+                                    num_ap_ar,
+                                    montantSource.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                                    escompteSource.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)
+                                }));
+                            }
                             continue;
                         }
 
@@ -229,6 +255,19 @@
             File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPPAIEMENTSFOURNISSEUR.txt", lstString, Encoding.UTF8);
             File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPPAIEMENTSFOURNISSEURGL.txt", lstString_gl, Encoding.UTF8);
             File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPPAIEMENTSFOURNISSEURDETAIL.txt", lstString_detail, Encoding.UTF8);
+
+            // The report is written before the loads, so it exists even if one of them fails, and
+            // always, so that it replaces the one from an earlier run. A report left open in
+            // another program must not stop the migration; the error is shown at the end.
+            lstString_nonlies.Insert(0, "recu|date_recu|ecriture|date_ecriture|type_ecriture|numero_cherche|montant|escompte");
+            try
+            {
+                File.WriteAllLines(fichierNonLies, lstString_nonlies, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                erreurRapport = ex.Message;
+            }
 
             // From here on the progress bar counts the lines of the current 2000-line batch.
             SetMax(2000);
@@ -506,6 +545,17 @@
                 SetProgress(count);
                 SetQuantite($"{count}/{lstreceipt.Count}");
             }
+
+            // Shown last, so that waiting for the user never holds up the migration itself.
+            if (settle_nonlies.Count > 0 || erreurRapport != null)
+            {
+                string message = $"{settle_nonlies.Count} ligne(s) de règlement sans inscription correspondante n'ont pas été rattachées.";
+                if (erreurRapport == null)
+                    message += Environment.NewLine + $"Liste : {fichierNonLies}";
+                else
+                    message += Environment.NewLine + $"La liste n'a pas pu être écrite : {erreurRapport}";
+                MessageBox.Show(message);
+            }
         }
         #endregion
     }
